A delivery quest can say whether it is finished, but not which of its target NPCs are still waiting for their delivery. Quest screens and trackers need that remaining list to guide the player. It should always agree with the completion rule, which must itself stay unchanged.

CheckRequirementFulfilled already works out part of what a tracker would want, then discards it. It walks TARGET_DELIVERY, stops at the first entry whose GetNpcID is not in CURRENT_DELIVERY, and keeps only a bool. Anything wanting to show who is left would have to combine the two lists itself and repeat the rule that a target is delivered once its GetNpcID is in CURRENT_DELIVERY.

I add a public query, GetPendingNpcList, which returns the unrecorded target IDs, and let the completion check ask whether that list is empty. Adding the query beside the existing loop would be less intrusive, but it would leave two statements of the same rule that could drift apart. The price is that the check now reads every target instead of stopping at the first miss, and builds a short list. That is probably negligible, since it only happens on a delivery update while the requirement is incomplete.

Take targets A and B with only A recorded. Today isFulfilled becomes false at B and nothing says that B was the reason. With the new lines the pending list is [B], its count is 1, and isFulfilled is still false. Once B is recorded the list is empty and isFulfilled is true, as before. With no targets, the present loop never runs and the result is true; an empty pending list gives the same answer, so the summary's wording about the loop has to follow.

An NPC can have several target entries, so I return each ID once, in target order; a tracker should not name the same person twice. An entry that fails to parse appears as NONE until NONE is recorded, which matches what blocks completion now. The query looks at recorded deliveries only and ignores questRequirementComplete, so its summary says so, and a caller should test that flag first. Tests should pin the A and B sequence, a duplicated target, an unparsable ID, and completion on the first update with no targets.

@@ -63,21 +63,13 @@
     /// Only the presence of each target NPC is checked, not items or counts. Example: with targets
     /// A and B and only A recorded, the result is false; after B it is true and the callback fires,
     /// and the early return stops it firing again on later calls. If TARGET_DELIVERY is empty, the
-    /// loop never runs and the first update completes the requirement.
+    /// pending list is empty too and the first update completes the requirement.
     /// </summary>
     private void CheckRequirementFulfilled()
     {
         if (questRequirementComplete) { return; }
         //check if fulfilled
-        bool isFulfilled = true;
-
-        foreach (QuestDeliveryList q in this.TARGET_DELIVERY)
-        {
-            // An entry whose npcID string fails to parse is looked up as NONE, so it counts as
-            // delivered only if NONE was recorded.
-            if (CURRENT_DELIVERY.Contains(q.GetNpcID) == false)
-            { isFulfilled = false; break; }
-        }
+        bool isFulfilled = GetPendingNpcList().Count == 0;
 
         this.questRequirementComplete = isFulfilled;
 
@@ -149,6 +141,16 @@
         if (q == null)
             return null;
         return q.deliveryItemList.Select(x => x.GetItemID).ToList();
+    }
+
+    /// <summary>
+    /// Target NPCs with no recorded delivery, each once, in target order. An entry whose npcID
+    /// string fails to parse is listed as NONE unless NONE was recorded. Only recorded deliveries
+    /// are read, not questRequirementComplete.
+    /// </summary>
+    public List<NPCEnum.NpcID> GetPendingNpcList()
+    {
+        return this.TARGET_DELIVERY.Select(x => x.GetNpcID).Where(x => CURRENT_DELIVERY.Contains(x) == false).Distinct().ToList();
     }
 
     public bool IsNpcInvolve(NPCEnum.NpcID _npcID)
